The layout element color component only knows two style colors. A numeric value either flips between them at the halfway point or blends from one to the other, so a gauge cannot show a caution range such as green, yellow, red. The shade in the middle of a blend is whatever falls between the two ends. Let a designer optionally choose a third style color and the part of the normalized range where it shows, in both the switching and the blending mode. It must be off by default, and existing layouts must look exactly as they do today.

The component turns a normalized factor into a color in two numeric modes, and both are built around exactly two configured styles. DEFAULT compares the factor with 0.5 and picks color1 above it and color2 at or below it. NORMALIZEDLINEAR reads the same two styles, converts them to HSV and interpolates hue, saturation and value. Neither has room for a state in between, which is a common need when a value has a normal, a caution and a critical range.

The blend looks as if it covers this already, but only by luck. Hue is interpolated straight, so green to red passes through yellow because yellow lies numerically between them. With blue at hue 2/3 and red at hue 0, the halfway shade is hue 1/3, which is green, and a designer who wants yellow there cannot ask for it. In DEFAULT there is no intermediate color at all, just an abrupt flip.

What I want is one idea that means the same thing in both modes: a middle style that occupies a zone of the normalized factor. A single midpoint would be enough for the blend, but in the switching mode a point has no width and would never visibly show. A zone with a lower and an upper end gives DEFAULT a real third band and gives the blend a plateau, which can be shrunk to a point by setting both ends equal.

I considered replacing color1 and color2 with a list of stops. That would be more general, but those two fields are serialized, so saved layouts rest on them, and their roles differ between the modes. Adding optional fields next to them leaves existing configuration alone. I also considered stacking a second component on the same elements, but both would push colors to the same targets and the last one to update would win.

The order of the colors needs care. In DEFAULT a high factor gives color1, while in the linear blend a high factor ends on color2. That is an existing quirk, and layouts depend on it, so I keep both directions. The middle color sits between the ends either way, so the zone itself reads the same in both modes, and I state the direction in the field comments so nobody has to discover it by trial.

For the switching mode I follow the strictness of the present comparison. Above the upper end gives color1, above the lower end gives the middle color, and everything else gives color2. With the default zone of 0.4 to 0.6, a factor of exactly 0.6 shows the middle color and exactly 0.4 shows color2. If both ends are 0.5 the middle band vanishes and the result is the same as the two-color rule, which is a reassuring limit case.

For the blend I split the range into two segments and reuse the existing HSV code for whichever one applies. Below the zone the pair is color1 and the middle style, with the factor rescaled from zero to the start of the zone. Otherwise the pair is the middle style and color2, rescaled from the end of the zone to one. Mathf.InverseLerp clamps its result, so any factor inside the zone yields zero on the second segment, which is the pure middle color. No separate branch for the plateau is necessary.

Keeping the plateau on the HSV path matters for another reason. Color.HSVToRGB returns an opaque color, so a style with partial alpha already loses it in the blend. If the zone pushed the raw style color instead, a translucent middle style would jump in opacity at the edges of the zone. Going through the same conversion everywhere keeps the transition continuous.

Take blue as color1, red as color2 and the linear mode. Today a factor of 0.2 gives a hue of about 0.53, 0.5 gives about 0.33 and 0.8 gives about 0.13. With yellow, hue 1/6, as the middle color and the default zone, 0.2 is halfway through the first segment and gives about 0.42, 0.5 gives yellow itself, and 0.8 is halfway through the second segment and gives about 0.08, an orange. Factors of 0 and 1 still land on blue and red.

In DEFAULT with the same zone, a factor of 0.55 gives color1 today and gives the middle color once the option is on. A factor of 0.8 stays color1 and 0.2 stays color2. With the option off, the helper uses the same comparison against 0.5, and the segment lookup hands back color1, color2 and the untouched factor, so both modes compute what they compute now.

There are a few odd configurations to settle. The two ends can be entered in the wrong order, so I sort them when they are read rather than letting a reversed zone produce nonsense. A zone that starts at 0 means the blend starts on the middle color, and one that ends at 1 means it never reaches color2, which is what such a setting says. I clamp the factor before choosing the segment, because a negative factor with a zone starting at 0 would otherwise fall into an empty first segment and show color1.

Existing layouts are the main compatibility concern. The switch defaults to false, and Unity keeps a field's initializer when saved data has no entry for it, so older assets load with the option off and a sensible zone ready. The LED scene creates a YellowFlagColor element of this type and a test looks up RpmColor; neither needs to know about the new settings, because no public member changes and Setup still starts everything on color1.

I leave bool data alone, since true and false have no middle, and the string-matched colors too, since the matcher already decides those on its own. String data that parses as a number follows the same numeric modes as float data, according to the class description, so it should gain the middle color without extra work. The class description itself speaks of two configured colors, so it has to be brought up to date.

Tests should first pin the option being off: factors of 0.5 and just above in DEFAULT, and a halfway blend in the linear mode. With it on, they should check both zone edges in DEFAULT, a factor on each side of the zone and one inside it for the blend, and a reversed zone giving the same colors as the ordered one. A zone from 0 to 1 is worth a case too, because both blend segments collapse there and the middle color should be the only result.

@@ -1,9 +1,10 @@
 /*
  * Colors a set of layout elements from game data. On each data update the bound identifiers are
- * read according to dataType, and one of two configured style colors, a blend of them, or a
+ * read according to dataType, and one of the configured style colors, a blend of them, or a
  * string-matched color is chosen. Bool data picks color2 when any identifier is true. Float data,
  * and string data that parses as a number, is normalized between the min and max factors; DEFAULT
- * switches colors at a factor of 0.5, and NORMALIZEDLINEAR blends the two colors in HSV. The
+ * switches colors at a factor of 0.5, and NORMALIZEDLINEAR blends the two colors in HSV. With
+ * useMiddleColor set, both of these modes show a third color in a zone between the two. The
  * chosen color is pushed to every listed element through SetColor, and Setup starts them all on
  * color1.
  */
@@ -24,6 +25,19 @@
    [SerializeField] private ColorStyleNamesDisplay color1;
    [SerializeField] private ColorStyleNamesDisplay color2;
    /// <summary>
+   /// Adds middleColor between color1 and color2 in the DEFAULT and NORMALIZEDLINEAR modes. Bool
+   /// data and COLORSTRINGMATCH never use it.
+   /// </summary>
+   [SerializeField] private bool useMiddleColor = false;
+   [SerializeField] private ColorStyleNamesDisplay middleColor;
+   /// <summary>
+   /// Together with middleZoneMax, sets the zone of the normalized factor that shows middleColor.
+   /// Above the zone DEFAULT gives color1 and below it color2, while NORMALIZEDLINEAR blends from
+   /// color1 up to the zone and from the zone on to color2.
+   /// </summary>
+   [SerializeField, Range(0f, 1f)] private float middleZoneMin = 0.4f;
+   [SerializeField, Range(0f, 1f)] private float middleZoneMax = 0.6f;
+   /// <summary>
    /// Together with normalizationFactorMax, sets the range that NormalizationUtil maps the data
    /// value onto to get the blend factor.
    /// </summary>
@@ -126,15 +140,7 @@
       switch (mode)
       {
          case DisplayLayoutColorInterpType.DEFAULT:
-            // A factor of 0.8 gives color1; a factor of exactly 0.5 or below gives color2.
-            if (factor > 0.5f)
-            {
-               SetColors(color1);
-            }
-            else
-            {
-               SetColors(color2);
-            }
+            SetColors(GetSwitchedColor(factor));
             break;
          case DisplayLayoutColorInterpType.NORMALIZEDLINEAR:
             SetColorLerpSmoothWithFloat(value, factor);
@@ -147,10 +153,31 @@
       }
    }
 
+   private ColorStyleNamesDisplay GetSwitchedColor(float factor)
+   {
+      if (!useMiddleColor)
+      {
+         // A factor of 0.8 gives color1; a factor of exactly 0.5 or below gives color2.
+         return factor > 0.5f ? color1 : color2;
+      }
+
+      // The upper end belongs to the zone and the lower end to color2, so a zone of no width
+      // at 0.5 switches just like the two colors alone.
+      GetMiddleZone(out float zoneStart, out float zoneEnd);
+      if (factor > zoneEnd)
+      {
+         return color1;
+      }
+
+      return factor > zoneStart ? middleColor : color2;
+   }
+
    private void SetColorLerpSmoothWithFloat(float value, float lerpFactor)
    {
-      Color firstColor = ColorStyleUtil.GetDisplayColorFromStyle(color1);
-      Color secondColor = ColorStyleUtil.GetDisplayColorFromStyle(color2);
+      GetBlendSegment(lerpFactor, out ColorStyleNamesDisplay firstStyle,
+         out ColorStyleNamesDisplay secondStyle, out float segmentFactor);
+      Color firstColor = ColorStyleUtil.GetDisplayColorFromStyle(firstStyle);
+      Color secondColor = ColorStyleUtil.GetDisplayColorFromStyle(secondStyle);
 
       // The blend runs in HSV. Mathf.Lerp clamps the factor to 0..1, so values outside the range
       // give the end colors. Hue is blended straight, not around the color wheel, so hues 0.9 and
@@ -158,11 +185,50 @@
       Color.RGBToHSV(firstColor, out float firstHue, out float firstSat, out float firstVal);
       Color.RGBToHSV(secondColor, out float secondHue, out float secondSat, out float secondVal);
 
-      float newHue = Mathf.Lerp(firstHue, secondHue, lerpFactor);
-      float newSat = Mathf.Lerp(firstSat, secondSat, lerpFactor);
-      float newVal = Mathf.Lerp(firstVal, secondVal, lerpFactor);
+      float newHue = Mathf.Lerp(firstHue, secondHue, segmentFactor);
+      float newSat = Mathf.Lerp(firstSat, secondSat, segmentFactor);
+      float newVal = Mathf.Lerp(firstVal, secondVal, segmentFactor);
 
       Color color = Color.HSVToRGB(newHue, newSat, newVal);
       SetColorsDirect(color);
    }
+
+   /// <summary>
+   /// Picks the two styles to blend for the factor, and how far the blend between them has come.
+   /// </summary>
+   private void GetBlendSegment(float lerpFactor, out ColorStyleNamesDisplay firstStyle,
+      out ColorStyleNamesDisplay secondStyle, out float segmentFactor)
+   {
+      if (!useMiddleColor)
+      {
+         firstStyle = color1;
+         secondStyle = color2;
+         segmentFactor = lerpFactor;
+         return;
+      }
+
+      GetMiddleZone(out float zoneStart, out float zoneEnd);
+      // Without the clamp, a negative factor would give color1 even when the zone starts at 0.
+      float clampedFactor = Mathf.Clamp01(lerpFactor);
+      if (clampedFactor < zoneStart)
+      {
+         firstStyle = color1;
+         secondStyle = middleColor;
+         segmentFactor = Mathf.InverseLerp(0f, zoneStart, clampedFactor);
+      }
+      else
+      {
+         // InverseLerp gives 0 for every factor inside the zone, which is plain middleColor.
+         firstStyle = middleColor;
+         secondStyle = color2;
+         segmentFactor = Mathf.InverseLerp(zoneEnd, 1f, clampedFactor);
+      }
+   }
+
+   private void GetMiddleZone(out float zoneStart, out float zoneEnd)
+   {
+      // The two ends may be entered in either order.
+      zoneStart = Mathf.Min(middleZoneMin, middleZoneMax);
+      zoneEnd = Mathf.Max(middleZoneMin, middleZoneMax);
+   }
 }
